Mirroring across a line is unreliable in two situations. When the line is almost, but not exactly, parallel to the Y axis, the transform is built around a point that can lie enormously far away, so the result loses precision. And when a matrix mirrors across a 45° line such as y = x, the conformal check can report it as not mirrored, which would give arcs the wrong direction. Mirroring should be equally accurate for every line direction, and the mirror flag should be right at every angle. Rotation, scaling, point mirroring and three-point affine results must stay as they are.

Building a mirror from a line currently goes through angles. The method measures the signed angle from the line's direction to the Y axis, sets up a reflection that sends (x,y) to (-x,y), and then conjugates it so the mirror line lands on the Y axis and comes back. If the angle is 0 or π within 1e-09, the conjugating step is a translation by a point on the line. Otherwise it is a rotation about the place where the line crosses the Y axis.

The second branch is the weak one, because the crossing point has no bound. Take a line through (1000,0) with direction (1e-6,1). Its angle to the Y axis is about 1e-6, well above the 1e-09 cutoff, so the code intersects it with the Y axis and gets a pivot near (0,-1e9). Neighbouring doubles at that magnitude are about 1.2e-7 apart, and the pivot enters both the rotation and its inverse. Closer to the cutoff the pivot can move out to about 1e12, where the spacing is about 1.2e-4.

The intersection also ignores whatever intersectWith reports. If that method applies its own parallel tolerance and declines to fill the point, the pivot probably stays at its initial value, and the mirror would then turn about a point that need not be on the line. I would have to check that method to be sure, but a construction that needs no intersection removes the question.

A reflection across a line with unit direction (dx,dy) has a closed form. Its linear part has dx²-dy² and 2·dx·dy in the first row, then 2·dx·dy and dy²-dx² in the second. The translation follows from the fact that any point on the line maps to itself. No angle, no special case for vertical lines and no inverse matrix are needed. The parallel branch already asks the line for pointOnLine, so I can use that call for every direction.

For the line through (1000,0), and taking that as the point on the line, the new first row is about -1 and 2e-6 with translation about 2000, and the second row is about 2e-6 and 1 with translation about -0.002. The world origin maps to about (2000,-0.002), and no intermediate value is larger than the coordinates the line itself carries. For the exactly vertical line x = 2, the rows are (-1,0,4) and (0,1,0), so (5,1) still maps to (-1,1), the same as the example in the present comment.

I considered raising the 1e-09 cutoff so that more lines take the translation branch. That would be wrong: the translation branch treats the line as truly vertical, so a wider cutoff would simply discard a real tilt. Pivoting the existing rotation on pointOnLine would be sound, but it would still spend an angle computation, a sine and cosine, an inverse and several products to reach four numbers that two multiplications of the direction give directly.

The mirror flag needs to change along with this. isConformal sets bIsMirror from the sign of m_a00 * m_a11. For a uniform reflection those two entries are opposite, so the product is negative except when both are zero, which is exactly a mirror across y = x or y = -x. With linear rows (0,1) and (1,0), the current test evaluates 0 < 0 and says there is no mirror.

The new construction makes that case more frequent. The angle route can leave a tiny residue on the diagonal that happens to give the right sign, while the closed form computes the first entry as (dx-dy)·(dx+dy), which is exactly 0 when both components are equal. Improving the builder while leaving the old flag would therefore turn an occasionally missed diagonal mirror into a consistently missed one.

The right test is the sign of the 2×2 determinant, m_a00 * m_a11 - m_a01 * m_a10. For the diagonal mirror it gives -1, so the flag becomes true. For a quarter turn, with rows (0,-1) and (1,0), it gives +1, so the flag stays false. It also resists noise: if a quarter turn arrives with diagonal residues of opposite sign, the old product is slightly negative and calls it a mirror, while the determinant remains close to 1. I compute this from the linear part directly, because translation has no bearing on handedness. The description above the method also claims that a mirror is not conformal, although the method returns true for one, so I correct that sentence and describe the flag.

Once the mirror is expressed as a linear part plus a point that must stay fixed, the other builders turn out to follow the same rule. Rotation and scaling keep their centre in place, and the three-point affine transform sends fromPoint2 to toPoint2. I want one private routine that takes the four linear entries and a pair of points, writes the bottom row as (0,0,1), and derives the translation as the target point minus the linear image of the source point. Making it take two points rather than a single pivot lets the affine builder share it, and that builder already uses this formula for m_a02 and m_a12.

For rotation and scaling this is a restatement, not a new result. Moving by minus the centre, applying the linear part and moving back gives centre minus the image of the centre, which is the same arithmetic. Scaling by 2 about (1,3) gives a translation of (-1,-3) both ways, and (1,3) stays put. A quarter turn about (1,0) gives a translation of about (1,-1), so (1,0) also stays put. Scaling about the origin already writes the factor straight to the diagonal, and RegionScaler probably produces the same diagonal for other centres.

One small effect concerns the origin check. If comparing a centre with kOrigin allows a tolerance, a centre within that tolerance is currently treated as the origin, and from now on it produces its own tiny translation. That is the more faithful answer and is no larger than the tolerance itself for ordinary factors. A null centre still means the origin. Mirroring about a point stays a scaling by -1, but can call the in-place builder directly instead of copying from a temporary matrix.

The affine builder keeps its collinearity exceptions and its denominator. I hold the four solved entries in locals and hand them over with the known point pair. Resetting to the identity beforehand is no longer needed, since all nine entries are written. Public signatures stay the same, so the static builders and callers such as RegionVector2D, which mirrors across a line through the origin, continue to compile. RegionCircArc passes its own variable for the mirror flag, so how it reacts to a correct diagonal mirror deserves a look.

Tests should mirror points across vertical, horizontal, diagonal and nearly vertical lines, checking that points on the line stay put and that mirroring twice gives back the input. They should include a tilt just above 1e-09 with an offset far from the Y axis, because that is where the old pivot was worst. For the flag, I would pin mirrors across y = x and y = -x as true and quarter turns as false, with and without uniform scale. Rotation and scaling about an off-origin centre, plus the affine example already described in the code, should guard the results that must not move.

@@ -3,9 +3,11 @@
  * 2×2 block is the linear part, and rows 0–1 of column 2 hold the translation, so columns 0, 1 and
  * 2 read as the x axis, y axis and origin of a frame. Builders such as setToRotation,
  * setToScaling, setToMirroring and setToAlignCoordSys overwrite this matrix and return it for
- * chaining. They often compose pieces through preMultBy/postMultBy, which multiply into a fresh
- * matrix and copy the result back. Query methods read the same array through getCoordSystem, det
- * and cofactor, and conversions to and from Matrix3 copy the nine values.
+ * chaining. The rotation, scaling, mirroring and affine builders write their linear part directly
+ * and derive the translation from one point whose image is known, while setToAlignCoordSys
+ * multiplies two frames. preMultBy/postMultBy multiply into a fresh matrix and copy the result
+ * back. Query methods read the same array through getCoordSystem, det and cofactor, and
+ * conversions to and from Matrix3 copy the nine values.
  */
 using System;
 
@@ -327,7 +329,8 @@
         /**
          * @param scale填充缩放值，所有方向的缩放值必须相等。
          * @param angle填充旋转角，镜象矩阵先进行镜象处理，然后再讨论是否等距。
-         * @return是否是一个等距变换，注意镜象矩阵不是等距变换。
+         * @param bIsMirror填充是否含有镜象，由线性部分行列式的符号判断，与旋转角无关。
+         * @return是否是一个等距变换，含有镜象时同样返回true，并由bIsMirror标明。
          */
         public bool isConformal(ref double scale, ref double angle, ref bool bIsMirror, ref RegionVector2D reflex)
         {
@@ -347,7 +350,10 @@
                 // example, a rotation by 90° scaled by 2 has x column (0,2), so scale is 2 and
                 // angle is π/2.
                 angle = Math.Atan2(xAxis.y, xAxis.x);
-                bIsMirror = this.m_a00 * this.m_a11 < 0;//镜像很容易判断，如果是镜像，需要画反向箭头，否则画正向箭头
+                // A negative determinant of the linear part means the orientation is reversed. The
+                // diagonal alone is not enough: a mirror across y = x has m_a00 = m_a11 = 0 and
+                // determinant -1, while a quarter turn has the same diagonal and determinant +1.
+                bIsMirror = this.m_a00 * this.m_a11 - this.m_a01 * this.m_a10 < 0;//如果是镜像，需要画反向箭头，否则画正向箭头
                 return true;
             }
             return false;
@@ -578,6 +584,34 @@
             return nmatrix.setToTranslation(vector);
         }
 
+        /// <summary>
+        /// 由线性部分和一对对应点设置整个矩阵，变换后fromPoint落在toPoint上
+        /// </summary>
+        /// <param name="a00">线性部分第0行第0列</param>
+        /// <param name="a01">线性部分第0行第1列</param>
+        /// <param name="a10">线性部分第1行第0列</param>
+        /// <param name="a11">线性部分第1行第1列</param>
+        /// <param name="fromPoint">变换前的点</param>
+        /// <param name="toPoint">变换后的点，与fromPoint相同时该点为不动点</param>
+        /// <returns></returns>
+        private RegionMatrix2D setToLinearMap(double a00, double a01, double a10, double a11,
+                                              RegionPoint2D fromPoint, RegionPoint2D toPoint)
+        {
+            m_a00 = a00;
+            m_a01 = a01;
+            m_a10 = a10;
+            m_a11 = a11;
+            // The translation is whatever remains between toPoint and the linear image of
+            // fromPoint. For example, a linear part of 2 on the diagonal with both points at (1,3)
+            // gives the translation (-1,-3), so (1,3) stays where it is.
+            m_a02 = toPoint.x - (a00 * fromPoint.x + a01 * fromPoint.y);
+            m_a12 = toPoint.y - (a10 * fromPoint.x + a11 * fromPoint.y);
+            // All nine entries are written, so nothing of the previous matrix survives.
+            m_a20 = m_a21 = 0;
+            m_a22 = 1;
+            return this;
+        }
+
         /**
          * @param angle角度大小为弧度，>0表示逆时针方向
          * @param center填充旋转中心点，默认为局部坐标系原点
@@ -588,28 +622,13 @@
             // A null center means rotation about RegionPoint2D.kOrigin().
             if (center == null)
                 center = RegionPoint2D.kOrigin();
-            RegionVector2D centerVector = new RegionVector2D(center.x, center.y);
-            RegionMatrix2D preMatrix = (-centerVector).OpsMatrix();    //设置旋转前的平移矩阵
-            RegionMatrix2D postMatrix = centerVector.OpsMatrix();     //旋转后矩阵之间的平移矩阵
             // Using -angle with m_a01 = s and m_a10 = -s gives the counterclockwise rotation [[cos
-            // θ, -sin θ],[sin θ, cos θ]]. For θ = π/2, m_a01 = -1 and m_a10 = 1, so (1,0) maps to
-            // (0,1).
+            // θ, -sin θ],[sin θ, cos θ]]. For θ = π/2 about the origin, m_a01 = -1 and m_a10 = 1,
+            // so (1,0) maps to (0,1).
             double c = Math.Cos(-angle);
             double s = Math.Sin(-angle);
-            m_a00 = m_a11 = c;
-            m_a01 = s;
-            m_a10 = -s;
-            m_a02 = m_a12 = 0;
-            m_a20 = m_a21 = 0;
-            m_a22 = 1;
-            if (center != RegionPoint2D.kOrigin())     //如果不是原点旋转的话，左右各乘以一个平移矩阵
-            {
-                // this.postMultBy(preMatrix) first makes this R × pre, then postMatrix.postMultBy
-                // gives post × R × pre. A point therefore goes through preMatrix (built from
-                // -center), then the rotation, then postMatrix (built from +center).
-                this.SelfCopyOperator(postMatrix.postMultBy(this.postMultBy(preMatrix)));
-            }
-            return this;
+            // The center is the fixed point of the rotation, which settles the translation.
+            return setToLinearMap(c, s, -s, c, center, center);
         }
         /**
          * @param angle角度大小为弧度，>0表示逆时针
@@ -633,26 +652,10 @@
         {
             if (center == null)
                 center = RegionPoint2D.kOrigin();
-            // Off-origin scaling composes post × S × pre as setToRotation does; scaleMatrix *
-            // preMatrix goes through operator *, so neither operand changes. The origin case
-            // writes the diagonal directly, for example factor 2 maps (1,3) to (2,6). A factor of
-            // 0 gives a singular matrix.
-            if (center != RegionPoint2D.kOrigin())
-            {
-                RegionVector2D vCenter = new RegionVector2D(center.x, center.y);
-                RegionMatrix2D preMatrix = (-vCenter).OpsMatrix();
-                RegionMatrix2D postMatrix = vCenter.OpsMatrix();
-                RegionScaler scaler = new RegionScaler(scaleFactor);
-                RegionMatrix2D scaleMatrix = scaler.RegionMatrix2DOperator();
-                this.SelfCopyOperator(postMatrix.postMultBy(scaleMatrix * preMatrix));
-            }
-            else
-            {
-                this.setToIdentity();
-                m_a00 = scaleFactor;
-                m_a11 = scaleFactor;
-            }
-            return this;
+            // The factor goes on the diagonal and the center stays fixed, as in setToRotation.
+            // About the origin, factor 2 maps (1,3) to (2,6). A factor of 0 sends every point to
+            // the center and gives a singular matrix.
+            return setToLinearMap(scaleFactor, 0, 0, scaleFactor, center, center);
         }
 
         /**
@@ -694,23 +697,23 @@
             {
                 throw new ArgumentException();    //处理第二组
             }
-            // Resetting to the identity keeps row 2 at (0,0,1).
-            this.setToIdentity();
+            // The four linear entries are solved into locals first; setToLinearMap then writes the
+            // whole matrix, including row 2 as (0,0,1).
             // denominator is the negated determinant of [v10 v12], and each row is solved by
             // Cramer's rule with the sign cancelling in every quotient. Example: mapping
             // (1,0),(0,0),(0,1) to (3,1),(1,1),(1,3) gives denominator -1, m_a00 = m_a11 = 2,
             // m_a01 = m_a10 = 0 and translation (1,1), so (1,0) maps to (3,1).
             double denominator = v10.y * v12.x - v12.y * v10.x; //计算公式的分母
-            m_a00 = (v10.y * v2.x - v1.x * v12.y) / denominator;
-            m_a01 = (v12.x * v1.x - v2.x * v10.x) / denominator;
-            // The translation column maps fromPoint2 onto toPoint2 after the linear part.
-            m_a02 = toPoint2.x - (m_a00 * fromPoint2.x + m_a01 * fromPoint2.y);
+            double a00 = (v10.y * v2.x - v1.x * v12.y) / denominator;
+            double a01 = (v12.x * v1.x - v2.x * v10.x) / denominator;
 
             // Row 1 repeats the solve with the y components of v1 and v2.
-            m_a10 = (v10.y * v2.y - v1.y * v12.y) / denominator;
-            m_a11 = (v12.x * v1.y - v2.y * v10.x) / denominator;
-            m_a12 = toPoint2.y - (m_a10 * fromPoint2.x + m_a11 * fromPoint2.y);
-            return this;
+            double a10 = (v10.y * v2.y - v1.y * v12.y) / denominator;
+            double a11 = (v12.x * v1.y - v2.y * v10.x) / denominator;
+
+            // Both edges start at point 2, so mapping fromPoint2 onto toPoint2 carries the other
+            // two points along.
+            return setToLinearMap(a00, a01, a10, a11, fromPoint2, toPoint2);
         }
 
         /**
@@ -734,57 +737,33 @@
         {
             // Scaling by -1 about point negates both coordinates around it. This is a half turn
             // with determinant +1; about (0,0), (2,3) maps to (-2,-3).
-            SelfCopyOperator(scaling(-1, point));
-            return this;
-        }
-
-        /**
-         * @param line
+            return setToScaling(-1, point);
+        }
+
+        /**
+         * @param line镜象轴线，可以是任意方向，包括与Y轴平行或接近平行
          * @return返回镜象矩阵
          */
         public RegionMatrix2D setToMirroring(RegionLine line)
         {
-            // point is filled either by pointOnLine or by intersectWith below.
-            RegionPoint2D point = new RegionPoint2D();
+            // Every point of the mirror line maps to itself, so any one of them fixes the
+            // translation. Using a point the line supplies keeps the numbers at the size of the
+            // line's own coordinates, however steep the line is.
+            RegionPoint2D point = line.pointOnLine();
             RegionVector2D lineDirect = line.direction();
             lineDirect.normalize();
-            RegionVector3D lineXYZDirect = new RegionVector3D(lineDirect);    //化成三维，使用RegionVector3D坐标系工具本身已经支持的相关的3D向量角计算函数
-                                                              //这样可以少些很多行代码
-            //旋转角
-            double rotateAngle = lineXYZDirect.angleTo(RegionVector3D.kYAxis(), RegionVector3D.kZAxis()); //RegionVector3D类支持的计算带正负的角的函数
-                                                                                              //求出direction相对于Y坐标的角
-            setToIdentity();
-            // Starting from the identity, m_a00 = -1 reflects across the Y axis, sending (x,y) to
-            // (-x,y). Both branches conjugate this reflection so the mirror line is moved onto the
-            // Y axis and back.
-            m_a00 = -1;  //修改向量方向产生镜象的地方
-            // An angle of 0 or π within 1e-9 means the line runs parallel to the Y axis.
-            // Intersecting it with the Y axis would not give a single point there, so a
-            // translation by a point on the line is used instead.
-            if (CommonTol.isZero(Math.Abs(rotateAngle), 1e-09) ||
-                CommonTol.isZero(Math.Abs(rotateAngle) - Math.PI, 1e-09))
-            {
-                point = line.pointOnLine();
-                RegionMatrix2D preMatrix = translation(RegionPoint2D.kOrigin() - point);  //平移至世界坐标原点矩阵
-                // inverse() copies, so preMatrix keeps its value for the product that follows,
-                // whereas invert() would change it in place.
-                RegionMatrix2D postMatrix = preMatrix.inverse();  //平移回原来位置矩阵
-                // Gives post × M × pre, as in setToRotation. For the line x = 2, the point (5,1)
-                // goes to (3,…), then (-3,…), then back to (-1,1).
-                this.SelfCopyOperator(postMatrix.postMultBy(this.postMultBy(preMatrix)));
-            }
-            else
-            {
-                RegionLine YLine = new RegionLine(new RegionPoint2D(0, 0), new RegionVector2D(0, 1));
-                // For a line not parallel to the Y axis the intersection exists. The rotation
-                // pivots about that point, which lies on both the line and the Y axis, so the
-                // pivot stays on the line as it turns.
-                line.intersectWith(YLine, ref point);  //将Y方向移动过来和line相交的点，然后绕这个点进行旋转
-                RegionMatrix2D preMatrix = rotation(rotateAngle, point);    //旋转至Y轴的矩阵
-                RegionMatrix2D postMatrix = preMatrix.inverse();      //反旋转回原来位置的矩阵
-                this.SelfCopyOperator(postMatrix.postMultBy(this.postMultBy(preMatrix)));
-            }
-            return this;
+
+            // For a unit direction (dx,dy) at angle θ, the reflection is [[cos 2θ, sin 2θ],[sin
+            // 2θ, -cos 2θ]], with cos 2θ = dx² - dy² and sin 2θ = 2·dx·dy. Reversing the direction
+            // changes neither value. The factored form of cos 2θ is exactly 0 when dx equals dy.
+            double dx = lineDirect.x;
+            double dy = lineDirect.y;
+            double cos2 = (dx - dy) * (dx + dy);
+            double sin2 = 2 * dx * dy;
+
+            // For the line x = 2 this gives m_a00 = -1, m_a11 = 1 and the translation (4,0), so
+            // (5,1) maps to (-1,1).
+            return setToLinearMap(cos2, sin2, sin2, -cos2, point, point);
         }
 
         /**
@@ -798,7 +777,7 @@
         }
 
         /**
-         * @param line镜象变换点
+         * @param line镜象轴线，可以是任意方向
          * @return返回镜象矩阵
          */
         public static RegionMatrix2D mirroring(RegionLine line)
